A touch check on this component only answers yes or no. Four separate places can refuse a touch, one of them covering two different conditions, and three can allow it. All of them collapse into the same bare boolean, so someone tuning a world's tag and component filters cannot tell whether a refusal came from the away status, a filter or the developer-tool rule. We want calling code to be able to ask which rule settled a given touch, and whether that outcome allows it. Existing yes/no checks must keep their signature and give exactly the same answers, with the rules applied in the same order.

CanTouch is a chain of early exits. The away status refuses first, then a user's own context menu canvas is allowed, then ContactLink, Hyperlink and WorldOrb are allowed, then the tag filter and the component filter each get a chance to refuse, and finally a non-remote touch on certain canvases is refused. Whatever reaches the end is allowed.

Every one of those exits returns a plain true or false, so the information about which rule fired is lost the moment the method returns. The order matters here: a slot that would fail both the tag filter and the component filter is stopped by the tag filter. Anyone adjusting the component filter to let that slot through sees no change and gets no hint why. The cause is simply that the return type has room for one bit where the logic has eight distinct outcomes.

The natural fix is to let the chain return the outcome itself and derive the boolean from it. I add a nested enum, TouchDecision, with one member per outcome, and move the body of CanTouch into EvaluateTouch, which returns that enum. CanTouch becomes a one-line reduction through IsAllowed. There is then only one copy of the rules, and the yes/no answer cannot drift away from the explanation.

The alternative the code suggests is a second method that repeats the checks and reports on them, leaving CanTouch untouched. I reject that because the order of the checks is part of the behaviour, and two copies of an ordered chain would sooner or later disagree. Adding an out parameter to CanTouch is no better: the program calls it with a touchable and a touch type inside a permission-check lambda, and that call has to keep compiling and keep returning a bool.

The last refusal needs more than a new return value. Today one condition covers both a canvas whose IsDeveloper is set and a canvas that has an IDeveloperInterface among its parents. For someone reading the result those are different situations, since the first is a property of the canvas and the second a matter of where it sits. I split the condition into an outer test for a canvas with a non-remote touch and two inner tests. IsDeveloper is still looked at first, so the parent search only runs when it is false, exactly as the short-circuiting or did.

The comment above that condition speaks of anything beneath an IDeveloperInterface, but the condition requires canvas to be non-null, so it only concerns canvases. As I am rewriting those lines anyway, I word the comment to match the code. The opening comment of the file also needs attention, because it credits CanTouch with running the checks in order, and that work now belongs to EvaluateTouch.

Take a Hyperlink touched while Cloud.Status.IsAutoAway is true. Today CanTouch returns false at the first check. Afterwards EvaluateTouch returns RefusedAutoAway, IsAllowed turns that into false, and CanTouch still returns false. With the away status off, the same Hyperlink gives true today; afterwards, provided it is not already covered by the context menu rule, it yields AllowedByType, which again becomes true.

Take next a canvas that passes both filters, has IsDeveloper false and sits under an IDeveloperInterface. With any touch type other than TouchType.Remote, the present code returns false, and the new code gives RefusedInDeveloperInterface, hence false. With TouchType.Remote the outer test fails, so the present true becomes AllowedByFilters, hence true.

One outcome may surprise a reader of the enum. A developer canvas does not always report RefusedDeveloperCanvas, because its IsDeveloper flag is also passed to Components.ValidateSlot, and the component filter probably refuses such canvases in some configurations. In that case the answer is RefusedByComponent. That is correct, since the decision names the first rule that settles the touch and not every rule that would object, and I say so in the summary of EvaluateTouch.

I make IsAllowed public and static because a caller holding a TouchDecision should not have to keep its own list of which members mean yes. It lists the three allowing members and treats everything else as a refusal, so a member added later has to be put on the allowing side deliberately. For the same reason the refusals come first in the enum: the default value is RefusedAutoAway, so an uninitialised decision never reads as permission.

Nothing stored is affected. The enum is only a return and parameter type, no synced field holds it, and the Tags and Components filters keep their names and types, so the component version has no reason to move. The components that role setup attaches behave as before. I leave the enforcement path alone: it asks a yes/no question and still gets one. Showing the decision to a user is something for a later caller to take up.

Tests should pin one case per TouchDecision member and assert that CanTouch agrees with IsAllowed for each. The valuable ones concern order: a slot failing both filters must report RefusedByTag, a link touched while away must report RefusedAutoAway, and a developer canvas under an IDeveloperInterface that passes both filters must report RefusedDeveloperCanvas for a non-remote touch. The remote variant of that last case should report AllowedByFilters, which guards the split condition.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a user may touch a touchable object, and sets up and migrates the filters that
- * keep developer tools off limits. CanTouch runs its checks in a fixed order. Blocking conditions
- * return false, and several allow-cases return true before the filters are consulted. OnLoading
+ * keep developer tools off limits. EvaluateTouch runs its checks in a fixed order and names the
+ * rule that settled the touch; several allow-cases return before the filters are consulted.
+ * CanTouch reduces that decision to a yes or no. OnLoading
  * upgrades data saved before version 2 into the current developer setup once loading finishes.
  */
 using System;
@@ -13,6 +14,24 @@
 [Category("Permissions")]
 public class TouchablePermissions : PermissionsComponent
 {
+	/// <summary>
+	/// The rule that settled a touch. Refusals come first, so the default value never allows one.
+	/// </summary>
+	public enum TouchDecision
+	{
+		RefusedAutoAway,
+		RefusedByTag,
+		RefusedByComponent,
+		// The canvas itself is marked as a developer canvas.
+		RefusedDeveloperCanvas,
+		// The canvas sits beneath an IDeveloperInterface.
+		RefusedInDeveloperInterface,
+		AllowedOwnContextMenu,
+		// Contact links, hyperlinks and world orbs, which the filters never see.
+		AllowedByType,
+		AllowedByFilters
+	}
+
 	public readonly TagFilter Tags;
 
 	public readonly ComponentFilter Components;
@@ -23,37 +42,68 @@
 
 	public bool CanTouch(ITouchable touchable, TouchType type)
 	{
+		return IsAllowed(EvaluateTouch(touchable, type));
+	}
+
+	/// <summary>
+	/// Any decision not listed here counts as a refusal.
+	/// </summary>
+	public static bool IsAllowed(TouchDecision decision)
+	{
+		switch (decision)
+		{
+		case TouchDecision.AllowedOwnContextMenu:
+		case TouchDecision.AllowedByType:
+		case TouchDecision.AllowedByFilters:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Names the first rule that settles the touch; later rules that would also apply are not reported.
+	/// </summary>
+	public TouchDecision EvaluateTouch(ITouchable touchable, TouchType type)
+	{
 		if (Cloud.Status.IsAutoAway)
 		{
-			return false;
+			return TouchDecision.RefusedAutoAway;
 		}
 		ContextMenu component = touchable.Slot.Parent.GetComponent<ContextMenu>();
 		// Allows the canvas of a context menu whose slot sits directly under the active user's
 		// root and which that same user owns, ahead of any tag or component filtering.
 		if (component != null && (object)component.Owner.Target == component.Slot.ActiveUserRoot?.ActiveUser && (object)component.Slot.ActiveUserRoot?.Slot == component.Slot.Parent && (object)component.Canvas == touchable)
 		{
-			return true;
+			return TouchDecision.AllowedOwnContextMenu;
 		}
 		if (touchable is ContactLink || touchable is Hyperlink || touchable is WorldOrb)
 		{
-			return true;
+			return TouchDecision.AllowedByType;
 		}
 		if (!Tags.ValidateTag(touchable.Slot))
 		{
-			return false;
+			return TouchDecision.RefusedByTag;
 		}
 		FenrefenEngine.UIX.Canvas canvas = touchable as FenrefenEngine.UIX.Canvas;
 		if (!Components.ValidateSlot(touchable.Slot, canvas?.IsDeveloper ?? false))
 		{
-			return false;
+			return TouchDecision.RefusedByComponent;
 		}
-		// Even after both filters pass, non-remote touches on a developer canvas or anything
+		// Even after both filters pass, non-remote touches on a developer canvas or on a canvas
 		// beneath an IDeveloperInterface are refused; remote touches skip this check.
-		if (canvas != null && type != TouchType.Remote && (canvas.IsDeveloper || touchable.Slot.GetComponentInParents<IDeveloperInterface>(null) != null))
+		if (canvas != null && type != TouchType.Remote)
 		{
-			return false;
+			if (canvas.IsDeveloper)
+			{
+				return TouchDecision.RefusedDeveloperCanvas;
+			}
+			if (touchable.Slot.GetComponentInParents<IDeveloperInterface>(null) != null)
+			{
+				return TouchDecision.RefusedInDeveloperInterface;
+			}
 		}
-		return true;
+		return TouchDecision.AllowedByFilters;
 	}
 
 	public override void Cleanup(User user, Worker worker)
